For a built-in display mode, the Other Settings page can contradict itself about whether anything has changed. When only the registered pipeline index differs from the built-in values, CheckModified reports a change and flags the navigation text and the list item. The next refresh of the page then wipes that flag, because it looks only at the visible rows. Both paths should always reach the same answer from the same seven settings, so the marker can be trusted. Row highlighting, custom modes staying unmarked, and what CheckModified returns should remain as they are.

The page answers one question, whether this built-in mode has drifted from its reference values, in two separate places. CheckModified compares live properties of m_viewModel with CopyDisplayModeDescription in one long condition. EnableDisableControls sets a Modified flag on each row, then asks DisplayAttributesOptionsPage.ModifiedValues to gather those flags from Content. Both finish by writing to the same targets: the host's navigation text and the Modified flag of m_list_item. Whichever ran last decides what the user sees.

The two lists are not the same length. The condition in CheckModified covers seven properties: InMenu, SupportsShadeCommand, HonorDrawOrder, the two viewport scales, RealTimeDisplayModeIndex and RegisteredPipelineIndex. EnableDisableControls covers the first six only, since it can flag only things that have a row. RegisteredPipelineIndex has no row there, so a difference in it can never reach the value gathered from Content.

Take a built-in mode where the live RegisteredPipelineIndex is 2, the copy holds 0, and the other six properties match. CheckModified finds the last comparison unequal, so changed is true, and the list item, if there is one, gets Modified set to true. Then EnableDisableControls runs. All six row flags come out false, ModifiedValues presumably returns false, the navigation colour goes back to Color.Empty, bold goes off, and the list item is set to false. Nothing about the mode has changed between the two calls.

With one shared answer, the same input gives true both times. EnableDisableControls still leaves all six rows unmarked, because none of them differs, but the navigation text stays coloured and bold and the list item stays flagged. So the page can be marked as modified with no row highlighted. That is the honest result: a setting this page tracks really is different, even though it has no control here.

A second input shows what must not move. If HorizontalViewportScale is 2.00 and the copy holds 1.00, with everything else equal, the present code marks the horizontal row and flags the page from both paths. The new code does the same: the horizontal comparison is true, its row gets Modified set to true, and the overall answer is true. For ordinary edits on visible rows I expect no difference at all.

I could resolve the disagreement the other way and drop RegisteredPipelineIndex from CheckModified. I reject that because the return value matters outside this class. GeneralAttributesOptionsPage branches on Page4.CheckModified(), and the same page can call Page4.OnDefaults(). Narrowing the answer would make a caller stop noticing a difference it notices today. Widening the refresh path only corrects a marker, so it is the safer direction.

The smallest fix would be to add a seventh comparison to EnableDisableControls next to the ModifiedValues call. That cures today's symptom but leaves two lists to keep in step by hand, which is how a gap like this opens in the first place. I prefer to have one array, m_settings, in which each entry knows how to tell whether its setting differs and which row, if any, displays it. Adding a setting then means adding one entry, and both paths pick it up.

Each entry holds two delegates rather than values. The comparison has to be a delegate because it must read the live property at the moment of asking. The row has to be one because the array is built in the constructor, while the row fields are filled later by the layout. A delegate that returns the field gives null early on and the real row afterwards. For the pipeline index it always returns null, and the loop in EnableDisableControls simply skips it.

Building the array in the constructor rather than in InitializeLayout is deliberate. CheckModified today needs only the view model, so it can be called on a page that has never been shown, and GeneralAttributesOptionsPage may well do so. If the array existed only after layout, that call would fail. AnySettingModified evaluates only the comparisons and never asks for a row, so this keeps working.

Custom modes need care, because the two paths treat them differently today. CheckModified returns false at once when BuiltIn is false, before any styling. EnableDisableControls forces modified to false and still goes through the styling, which resets the marker to plain. I keep both behaviours: the early return stays where it is, and the refresh passes m_viewModel.BuiltIn && AnySettingModified() to the styling. For a custom mode that short-circuits to false and never evaluates a comparison.

The block that writes to Host and m_list_item is repeated in both methods, so it belongs in one helper, ShowModifiedState, which takes the answer as a parameter. It keeps the two separate null checks, which matter because the two ways of building the page differ: DisplayAttributesOptionsPage passes null for the host and supplies a list item, whereas NewHost supplies a host and no list item. Each target must still be updated on its own when the other is absent.

Once the refresh asks the array, it no longer needs ModifiedValues. The comment above that call says it gathers the row flags from Content, so I take it to be a plain read, but that should be checked in DisplayAttributesOptionsPage before relying on it. The note at the top of the layout that mentions ModifiedValues stops being true and has to be shortened. The section list builder itself is still used exactly as before.

One edge is the realtime engine row, which is hidden when the mode does not support shading. CheckModified counts a RealTimeDisplayModeIndex difference regardless of visibility. Whether ModifiedValues also counts a hidden row still has to be checked; if it does not, this is a second case where the paths disagree today. With the shared array a hidden difference counts in both, which agrees with what CheckModified already reports. The row's own flag is set either way.

A test should pin down agreement first: for a built-in mode, differ in each of the seven settings in turn, call CheckModified, trigger the EnableDisableControls notification, and expect the list item to stay flagged. The pipeline index case is the one that separates old from new. Beside it I want a case where all seven match and the flag clears, a custom mode with differences that stays unmarked, and a call to CheckModified on a page that has never been shown.

@@ -85,6 +85,28 @@
     /// </summary>
     bool created;
 
+    /// <summary>
+    /// One setting that counts towards the page's modified state. Row returns null until the layout
+    /// exists, and always for a setting that has no row on this page.
+    /// </summary>
+    private sealed class TrackedSetting
+    {
+      public Func<bool> IsModified { get; }
+      public Func<SettingsRow> Row { get; }
+
+      public TrackedSetting(Func<bool> isModified, Func<SettingsRow> row)
+      {
+        IsModified = isModified;
+        Row = row;
+      }
+    }
+
+    /// <summary>
+    /// The only list of settings compared with CopyDisplayModeDescription. CheckModified and
+    /// EnableDisableControls both work from it, so they cannot disagree.
+    /// </summary>
+    private readonly TrackedSetting[] m_settings;
+
     public DisplayAttributesOptionsViewModel ViewModel { get { return m_viewModel; } }
 
     public static OptionsPageHost NewHost(uint doc_sn, DisplayModeDescription dmd, DisplayAttributesOptionsViewModel vm)
@@ -110,6 +132,18 @@
 
       Name = "Other Settings";
       m_viewModel = vm;
+
+      // The rows do not exist yet, so each entry looks its row up when asked.
+      m_settings = new[]
+      {
+        new TrackedSetting(() => m_viewModel.CopyDisplayModeDescription.InMenu != m_viewModel.InMenu, () => include_in_views_display_mode_menu_row),
+        new TrackedSetting(() => m_viewModel.CopyDisplayModeDescription.SupportsShadeCommand != m_viewModel.SupportsShadeCommand, () => iinclude_in_shade_command_modes_row),
+        new TrackedSetting(() => m_viewModel.CopyDisplayModeDescription.HonorDrawOrder != m_viewModel.HonorDrawOrder, () => honor_draw_order_row),
+        new TrackedSetting(() => m_viewModel.CopyDisplayModeDescription.HorizontalViewportScale != m_viewModel.HorizontalViewportScale, () => horizontal_row),
+        new TrackedSetting(() => m_viewModel.CopyDisplayModeDescription.VerticalViewportScale != m_viewModel.VerticalViewportScale, () => vertical_row),
+        new TrackedSetting(() => m_viewModel.CopyDisplayModeDescription.RealTimeDisplayModeIndex != m_viewModel.RealTimeDisplayModeIndex, () => real_time_display_mode_row),
+        new TrackedSetting(() => m_viewModel.CopyDisplayModeDescription.RegisteredPipelineIndex != m_viewModel.RegisteredPipelineIndex, () => null)
+      };
 
     }
 
@@ -148,8 +182,7 @@
 
     void InitializeLayout()
     {
-      // Uses the same section list builder as DisplayAttributesOptionsPage, which also supplies
-      // ModifiedValues below.
+      // Uses the same section list builder as DisplayAttributesOptionsPage.
       var table = DisplayAttributesOptionsPage.NewSectionList();
 
       table.AddHeader(Localization.LocalizeString("User Interface Options", 3847));
@@ -198,15 +231,25 @@
       if (!m_viewModel.BuiltIn)
         return false;
 
-      var changed = false;
-
-      if (m_viewModel.CopyDisplayModeDescription.InMenu != m_viewModel.InMenu
-        || m_viewModel.CopyDisplayModeDescription.SupportsShadeCommand != m_viewModel.SupportsShadeCommand
-        || m_viewModel.CopyDisplayModeDescription.HonorDrawOrder != m_viewModel.HonorDrawOrder
-        || m_viewModel.CopyDisplayModeDescription.HorizontalViewportScale !=
-      m_viewModel.HorizontalViewportScale || m_viewModel.CopyDisplayModeDescription.VerticalViewportScale != m_viewModel.VerticalViewportScale || m_viewModel.CopyDisplayModeDescription.RealTimeDisplayModeIndex != m_viewModel.RealTimeDisplayModeIndex || m_viewModel.CopyDisplayModeDescription.RegisteredPipelineIndex != m_viewModel.RegisteredPipelineIndex)
-        changed = true;
-
+      var changed = AnySettingModified();
+      ShowModifiedState(changed);
+
+      return changed;
+    }
+
+    /// <summary>
+    /// Reads only the view model, never a row, so it can answer before the page is first shown.
+    /// </summary>
+    bool AnySettingModified()
+    {
+      return Array.Exists(m_settings, setting => setting.IsModified());
+    }
+
+    /// <summary>
+    /// Styles the host's navigation text and flags the list item, whichever of them is present.
+    /// </summary>
+    void ShowModifiedState(bool changed)
+    {
       if (Host != null)
       {
         if (changed)
@@ -225,8 +268,6 @@
 
       if (m_list_item != null)
         m_list_item.Modified = changed;
-
-      return changed;
     }
 
     void EnableDisableControls()
@@ -236,45 +277,21 @@
       // the horizontal row is marked.
       if (m_viewModel.BuiltIn)
       {
-        include_in_views_display_mode_menu_row.Modified = !(m_viewModel.CopyDisplayModeDescription.InMenu == m_viewModel.InMenu);
-        iinclude_in_shade_command_modes_row.Modified = !(m_viewModel.CopyDisplayModeDescription.SupportsShadeCommand == m_viewModel.SupportsShadeCommand);
-
-        honor_draw_order_row.Modified = !(m_viewModel.CopyDisplayModeDescription.HonorDrawOrder == m_viewModel.HonorDrawOrder);
-
-        horizontal_row.Modified = !(m_viewModel.CopyDisplayModeDescription.HorizontalViewportScale == m_viewModel.HorizontalViewportScale);
-        vertical_row.Modified = !(m_viewModel.CopyDisplayModeDescription.VerticalViewportScale == m_viewModel.VerticalViewportScale);
-
-        real_time_display_mode_row.Modified = !(m_viewModel.CopyDisplayModeDescription.RealTimeDisplayModeIndex == m_viewModel.RealTimeDisplayModeIndex);
+        foreach (var setting in m_settings)
+        {
+          var row = setting.Row();
+          if (row != null)
+            row.Modified = setting.IsModified();
+        }
       }
 
       // The realtime engine section appears only when the current display mode supports shading.
       real_time_display_mode_row.Visible = m_viewModel.DisplayModeDescription.SupportsShading;
       separator3_row.Visible = m_viewModel.DisplayModeDescription.SupportsShading;
 
-      // Gathers the row flags from the laid-out Content, so it depends on InitializeLayout having
-      // set Content.
-      var modified = DisplayAttributesOptionsPage.ModifiedValues(Content);
-
-      // Non-built-in modes never show as modified, which resets the host styling to plain.
-      if (!m_viewModel.BuiltIn)
-        modified = false;
-
-      if (Host != null)
-      {
-        if (modified)
-        {
-          Host.NavigationTextColor = HostUtils.RunningInDarkMode ? Color.FromArgb(72, 137, 255) : Color.Blue;
-          Host.NavigationTextIsBold = true;
-        }
-        else
-        {
-          Host.NavigationTextColor = Color.Empty;
-          Host.NavigationTextIsBold = false;
-        }
-      }
-
-      if (m_list_item != null)
-        m_list_item.Modified = modified;
+      // Counts settings without a row too, as CheckModified does. Non-built-in modes never show as
+      // modified, which resets the host styling to plain.
+      ShowModifiedState(m_viewModel.BuiltIn && AnySettingModified());
     }
 
     void RegisterControls()
